Text halos drawn into a rectangle ignore the unit of the font. The plain font size goes straight into the path, so a font measured in points gets a halo that is too small for its text and may wrap differently, while the halo drawn at a point already takes the unit into account. Both variants should size the halo the same way for the same font, with and without fitting to the rectangle. The point variant also never releases its pen and path, and it should. Point halos must look as they do today.

There are two pieces of code that build a halo, one for a rectangle and one for a point, and they disagree on the size of the letters. Both create a round-joined pen, add the string to a graphics path, widen the path and fill it. The difference lies in the em size given to `AddString`: the rectangle code passes `f.Size`, the point code passes a converted `newSize`.

The converted value is the right one. A path has no notion of a font unit; `AddString` takes a bare number in path units. `f.Size` is expressed in whatever `f.Unit` says, so it is only correct when that unit happens to coincide with the path's units. The point code says as much in its comment and multiplies the size by `GraphicsUnitSupport.GetDestPerSrcUnits(f.Unit, GraphicsUnit.World, g.DpiY, g.Transform)`.

Take a 12 point font on a 96 dpi surface with an identity transform. In the rectangle code `AddString` receives 12, so the outline is built as if the font were 12 world units high. The point code multiplies by the factor from point to world, which should be 96/72 here, and passes 16. The same font therefore gets a rectangle halo at three quarters of the height it has at a point.

A font that is already in world units shows why this can go unnoticed. With size 12 and `GraphicsUnit.World`, the factor should be 1, so both routes pass 12 and the halos agree. After the change the rectangle route still ends up with 12 for that font. Only fonts whose unit differs from world under the current transform get a different halo, and those are the ones that are wrong now.

Size is not the only visible effect. When the text is laid out in `rtText`, the em size also decides where lines break. With a halo measured too small, more words fit on a line, so the halo can wrap at another word than the text it is meant to surround. Passing the converted size lets layout work with the real letter width. Callers will see larger halos for point fonts, and sometimes different line breaks, which is the intended correction.

The branch without `fitRectangle` has the same flaw. It only swaps the rectangle for a location from `DrawString.GetDrawLocation` and still hands over `f.Size`. Both branches need the converted size, otherwise the flag would silently change the letter height as well as the layout. The location itself is computed from the rectangle and the alignment, so it needs no adjustment.

The smallest repair would be to copy the conversion into the rectangle code. I prefer not to, because two copies of the same sequence are exactly how the mismatch is able to exist. The resource handling has diverged too: the rectangle code disposes its pen and path in a `finally`, while the point code disposes neither. Copying one line each way would fix today's differences and leave the next one just as easy to introduce.

So I move the common sequence into one private method, `FillHalo`, which owns the pen, the path, the widening, the filling and the cleanup. The only thing that really differs is how the string enters the path, and that comes in as an action. The action receives the path and the em size already converted by `GetPathEmSize`, so neither overload has a reason to reach for the raw font size again.

Timing matters because the conversion reads `g.Transform`. Both overloads keep a `save` state with the remark that the transform is stopped for a correct halo, so the transform in force can differ from the one the caller set. `FillHalo` runs inside the existing `try` blocks, at the spot where the path is built now, and reads the transform there. For the point overload that is the same moment as before, with the same inputs to the conversion.

The lambdas capture the parameters `f`, `rtText` and `pt` instead of copies. That is safe here: the action is invoked immediately, before `FillHalo` returns, and it sees whatever values the parameters hold at that point. The font passed as an argument and the font read inside the lambda are therefore the same object, so family, style and size always belong together. Drawing a halo costs one small closure more, which is negligible beside building and widening an outline.

For cleanup I start with a null path and create it inside the `try`. If creating the path or converting the size fails, the pen is still disposed, and the conditional cast in the `finally` copes with a path that was never assigned or is not disposable. The exception itself still travels to the caller, whose `finally` restores the transform. Explicit `pen.Dispose()` stays, as the rectangle code already does it that way.

Disposing the path right after `FillPath` is new for the point overload. The rectangle overload already does so on the same `IGraphics` interface, so an implementation that held on to a path after filling would probably already fail there. Still, if there is a recording implementation, it is worth checking that it copies the outline.

The public signatures stay exactly as they are. The callers I know of, in `TextPaint` and `DrawString`, use the form without the flag, and `fpt` and `info.Location` look like points, so they probably land in the point overload and keep their picture. If either one resolves to a rectangle, it gets the corrected size. I also document the font unit on each overload, since that is the fact a caller cannot guess from the parameters.

A test should draw with a point font at 96 dpi and an identity transform, capture the em size passed to `AddString`, and expect 16 for size 12 through the rectangle overload with the flag true, with it false, and through the point overload. A world font of size 12 should give 12 in all three. A further check on the point overload should confirm that a disposable path is disposed after a normal draw, and also when `Widen` throws.

@@ -27,6 +27,45 @@
 
 
 		/// <summary>
+		/// Font size in world units under the current transform. A path knows no font unit, so
+		/// AddString needs the em size in path units and not the plain size of the font.
+		/// </summary>
+		static float GetPathEmSize(IGraphics g, Font f)
+		{
+			return GraphicsUnitSupport.GetDestPerSrcUnits(f.Unit, GraphicsUnit.World, g.DpiY, g.Transform) * f.Size;
+		}
+
+
+		/// <summary>
+		/// Fills the widened outline of a text with the brush. The text is added by the given
+		/// action, which receives the path and the em size to use for the font.
+		/// </summary>
+		static void FillHalo(IGraphics g, Font f, Brush b, float fHaloWidth, Action<IGraphicsPath, float> addText)
+		{
+			var pen = new Pen(Color.Black, fHaloWidth);
+			IGraphicsPath pth = null;
+
+			try
+			{
+				pen.LineJoin = LineJoin.Round;
+
+				pth = ((IHasDrawingFactory)g).DrawingFactory.CreateGraphicsPath();
+
+				addText(pth, GetPathEmSize(g, f));
+
+				pth.Widen(pen);
+
+				g.FillPath(b, pth);
+			}
+			finally
+			{
+				pen.Dispose();
+				(pth as IDisposable)?.Dispose();
+			}
+		}
+
+
+		/// <summary>
 		/// Check of string output with the given matrix should be done as a graphicspath-halo.
 		/// </summary>
 		public static bool ShouldUseNormalOutput(Matrix m)
@@ -49,6 +88,10 @@
 		/// <summary>
 		/// Draws the string with halo in the given rectangle
 		/// </summary>
+		/// <remarks>
+		/// The font may have any unit, its size is converted to world units. Without fitRectangle
+		/// the rectangle only gives the location of the text.
+		/// </remarks>
 		public static void DrawTextHalo(IGraphics g, string s, Font f, Brush b, RectangleF rtText, StringFormat sf, float fHaloWidth, bool fitRectangle)
 		{
 			IGraphicsStateEx save = null;//stop transform for correct halo
@@ -84,36 +127,18 @@
 			try
 			{//GraphicsPath did not work! scaled out of bound modifies complete result matrix
 
-				var pen = new Pen(Color.Black, fHaloWidth);
-				pen.LineJoin = LineJoin.Round;
-
-
-
-
-				IGraphicsPath pth = ((IHasDrawingFactory)g).DrawingFactory.CreateGraphicsPath();
-
-				try
+				FillHalo(g, f, b, fHaloWidth, (pth, emSize) =>
 				{
 					if (fitRectangle)
 					{
-						pth.AddString(s, f.FontFamily, (int)f.Style, f.Size, rtText, sf);
+						pth.AddString(s, f.FontFamily, (int)f.Style, emSize, rtText, sf);
 					}
 					else
 					{
-						pth.AddString(s, f.FontFamily, (int)f.Style, f.Size,
+						pth.AddString(s, f.FontFamily, (int)f.Style, emSize,
 							DrawString.GetDrawLocation(rtText, sf.Alignment), sf);
 					}
-
-					pth.Widen(pen);
-
-
-					g.FillPath(b, pth);
-				}
-				finally
-				{
-					pen.Dispose();
-					(pth as IDisposable)?.Dispose();
-				}
+				});
 			}
 			finally
 			{//restore transformation
@@ -132,6 +157,9 @@
 		/// <summary>
 		/// Draws the string with halo in the given rectangle
 		/// </summary>
+		/// <remarks>
+		/// The text is fitted into the rectangle. The font may have any unit.
+		/// </remarks>
 		public static void DrawTextHalo(IGraphics g, string s, Font f, Brush b, RectangleF rtText, StringFormat sf, float fHaloWidth)
 		{
 			DrawTextHalo(g, s, f, b, rtText, sf, fHaloWidth, true);
@@ -139,6 +167,10 @@
 
 
 
+		/// <summary>
+		/// Draws the string with halo at the given point. The font may have any unit, its size is
+		/// converted to world units.
+		/// </summary>
 		public static void DrawTextHalo(IGraphics g, string s, Font f, Brush b, PointF pt, StringFormat sf, float fHaloWidth)
 		{
 
@@ -171,24 +203,8 @@
 			try
 			{//GraphicsPath did not work! scaled out of bound modifies complete result matrix
 
-				var pen = new Pen(Color.Black, fHaloWidth);
-				pen.LineJoin = LineJoin.Round;
-
-
-
-
-				IGraphicsPath pth = ((IHasDrawingFactory)g).DrawingFactory.CreateGraphicsPath();
-
-				// Converts the font size into world units under the current transform, since
-				// AddString takes an em size in path units.
-				float newSize = GraphicsUnitSupport.GetDestPerSrcUnits(f.Unit, GraphicsUnit.World, g.DpiY, g.Transform) * f.Size;
-
-				pth.AddString(s, f.FontFamily, (int)f.Style, newSize, pt, sf);
-
-				pth.Widen(pen);
-
-
-				g.FillPath(b, pth);
+				FillHalo(g, f, b, fHaloWidth, (pth, emSize) =>
+					pth.AddString(s, f.FontFamily, (int)f.Style, emSize, pt, sf));
 			}
 			finally
 			{//restore transformation
